Several naming strategies for generated actions come in two forms: one built on an object's ordinary search levels and one built on its strong search levels. The system-named one-level strategy has only the ordinary form, so an item type that needs strong levels has to use the one-level strong strategy. That strategy always keeps the last index, even for real, system-named objects. We want a strong counterpart of the system-named strategy. It should behave exactly like the existing one, but start from the strong levels. The existing strategies must keep returning what they return today.

The strategies here turn an `IPropertyHolder` into `SearchLevels<string>` by casting it to `IModelCommonObject`. They then take either `GetSearchLevels()` or `GetStrongSearchLevels()`. For the plain "one level" and "all levels" cases both sources are covered: `OneLevel` and `OneLevelStrong` share the same reduction, and `AllLevels` and `AllLevelsStrong` return the full levels. `OneLevelSystemNamed` is the exception. It reads only `GetSearchLevels()`, keeps only the last entry, and drops that entry's `Index` when the object is real and `context.IsSystemNamed(obj)` says so. An item type that identifies objects by strong levels cannot get that index-dropping behaviour from any strategy. Its closest choice, `OneLevelStrong`, always passes `levels.LastLevel` through with its index.

The need comes from the structure of the class, not from a missing option in the context. `IsSystemNamed` is already consulted, but only in one method and only for the non-strong source. The natural fix is a strong counterpart, `OneLevelSystemNamedStrong`, with the same signature as the others. It can then be passed as an `ActionObjNameDelegate<TGenerationContext>` wherever a strategy is chosen, in the same way `ItemType` wraps `Default` today.

I could copy the body of `OneLevelSystemNamed` and swap the call to `GetStrongSearchLevels()`. But the file already copies the "reduce to last level" logic between `OneLevel` and `OneLevelStrong`, and a third copy would make the duplication worse. So I am pulling the two reductions into private static helpers that take the levels already fetched. `LastLevelOnly` keeps the existing shortcut: a single level is returned unchanged. Otherwise it rebuilds levels at tree level `BeginTreeLevel + Count - 1` with the last entry. `LastLevelSystemNamed` holds the fake / system-named index rule and always builds a new single-entry levels object, as `OneLevelSystemNamed` does now. The public methods reduce to fetching the right levels and calling the matching helper, so the weak and strong forms cannot drift apart.

I am not folding the strong choice into a parameter or a flag on the context. Every strategy has the fixed delegate shape `(IPropertyHolder, TGenerationContext)`, and callers pick behaviour by picking the method. A separate public method fits that pattern, and existing method names stay untouched. Tests refer to them through a type alias over the generic class.

One difference between the two reductions needs care. `OneLevel` and `OneLevelStrong` return the original levels object when `Count == 1`. `OneLevelSystemNamed` has no such shortcut and always constructs a new `SearchLevels<string>`, because it may have to null out the index even for a single level. The helpers preserve this exactly. The system-named helper has no count check, and the new strong method inherits that, so a single-level strong object that is real and system named still loses its index.

Here is an example. Say the strong levels have `BeginTreeLevel` 2, `Count` 3, and a last entry with index "a" and type index "t", and the object is real and system named. Today the best available strategy, `OneLevelStrong`, yields levels at tree level 4 holding ("a", "t"). The new strategy yields levels at tree level 4 holding (null, "t"), so the type index alone identifies the object. If the same object is fake, the new strategy keeps "a", because `IsFake` takes precedence over the system-named check as it does in the existing method. For the ordinary levels of that object, `OneLevelSystemNamed` returns the same (null, "t") at level 4 before and after the change.

Edge cases match the current methods. `obj` that does not implement `IModelCommonObject` still fails at the cast with `InvalidCastException`, as the class summary warns. The byte cast of the computed tree level is unchanged. `Default` still throws and `Empty` still returns null. The helpers never see `obj` through the cast; `LastLevelSystemNamed` only reads `obj.IsFake` and hands `obj` to `context.IsSystemNamed`, which is what the existing code does. I am moving the comments about the single-level shortcut, the tree-level arithmetic and the null index into the helpers, so they stay next to the code they describe.

Nothing else in the file needs to change: no new imports, since `IPropertyHolder`, `SearchLevels` and `SearchLevel` are already in scope. Callers that pass `Default` or any other existing strategy get the same results. The only visible addition is the new public static method.

A test should pin the new strategy for three objects: a real system-named object with several strong levels (index null, type index kept, tree level `BeginTreeLevel + Count - 1`), a fake object (index kept), and a real object that is not system named (index kept). It should also cover a single strong level, to show that the result is rebuilt rather than returned as is. Regression checks for `OneLevel` and `OneLevelStrong` returning the same instance when `Count` is 1 would guard the refactoring of the shared reduction.

@@ -18,8 +18,45 @@
 
         public static SearchLevels<string> OneLevel(IPropertyHolder obj, TGenerationContext context)
         {
-            SearchLevels<string> levels = ((IModelCommonObject)obj).GetSearchLevels();
+            return LastLevelOnly(((IModelCommonObject)obj).GetSearchLevels());
+        }
+        public static SearchLevels<string> OneLevelSystemNamed(IPropertyHolder obj, TGenerationContext context)
+        {
+            return LastLevelSystemNamed(((IModelCommonObject)obj).GetSearchLevels(), obj, context);
+        }
+        public static SearchLevels<string> AllLevels(IPropertyHolder obj, TGenerationContext context)
+        {
+            return ((IModelCommonObject)obj).GetSearchLevels();
+        }
 
+        public static SearchLevels<string> OneLevelStrong(IPropertyHolder obj, TGenerationContext context)
+        {
+            return LastLevelOnly(((IModelCommonObject)obj).GetStrongSearchLevels());
+        }
+
+        public static SearchLevels<string> AllLevelsStrong(IPropertyHolder obj, TGenerationContext context)
+        {
+            return ((IModelCommonObject)obj).GetStrongSearchLevels();
+        }
+
+        /// <summary>
+        /// Same as OneLevelSystemNamed, but built from the strong search levels.
+        /// </summary>
+        public static SearchLevels<string> OneLevelSystemNamedStrong(IPropertyHolder obj, TGenerationContext context)
+        {
+            return LastLevelSystemNamed(((IModelCommonObject)obj).GetStrongSearchLevels(), obj, context);
+        }
+
+        /// <summary>
+        /// Returns null, not empty levels, so callers must handle null.
+        /// </summary>
+        public static SearchLevels<string> Empty(IPropertyHolder obj, TGenerationContext context)
+        {
+            return null;
+        }
+
+        private static SearchLevels<string> LastLevelOnly(SearchLevels<string> levels)
+        {
             // A single level is already the last level, so it is returned unchanged.
             if (levels.Count == 1)
             {
@@ -31,9 +68,9 @@
             var level = (byte)(levels.BeginTreeLevel + levels.Count - 1);
             return new SearchLevels<string>(level, levels.LastLevel);
         }
-        public static SearchLevels<string> OneLevelSystemNamed(IPropertyHolder obj, TGenerationContext context)
+
+        private static SearchLevels<string> LastLevelSystemNamed(SearchLevels<string> levels, IPropertyHolder obj, TGenerationContext context)
         {
-            SearchLevels<string> levels = ((IModelCommonObject)obj).GetSearchLevels();
             // Index stays null only for a real object that the context treats as system named, so
             // only TypeIndex identifies it.
             string index = null;
@@ -49,35 +86,5 @@
             return new SearchLevels<string>(level,
                                             new SearchLevel<string>(index, levels.LastLevel.TypeIndex));
         }
-        public static SearchLevels<string> AllLevels(IPropertyHolder obj, TGenerationContext context)
-        {
-            return ((IModelCommonObject)obj).GetSearchLevels();
-        }
-
-        public static SearchLevels<string> OneLevelStrong(IPropertyHolder obj, TGenerationContext context)
-        {
-            SearchLevels<string> levels = ((IModelCommonObject)obj).GetStrongSearchLevels();
-
-            if (levels.Count == 1)
-            {
-                return levels;
-            }
-
-            var level = (byte)(levels.BeginTreeLevel + levels.Count - 1);
-            return new SearchLevels<string>(level, levels.LastLevel);
-        }
-
-        public static SearchLevels<string> AllLevelsStrong(IPropertyHolder obj, TGenerationContext context)
-        {
-            return ((IModelCommonObject)obj).GetStrongSearchLevels();
-        }
-
-        /// <summary>
-        /// Returns null, not empty levels, so callers must handle null.
-        /// </summary>
-        public static SearchLevels<string> Empty(IPropertyHolder obj, TGenerationContext context)
-        {
-            return null;
-        }
     }
 }
